The structure tests look closely at the clientes table, but the second fixture table, lineas, is only partly covered. Its boolean column, its nullability and its default are checked only through the text that Main prints, never through the field list. The tests also never check which table its generator and its plain index belong to. A field looked up by a wrong name comes back null and fails later with an unclear null reference. I want lineas covered at the same level as clientes, and a missing field to fail right at the lookup. Without this, a regression in the bool mapping or in table attribution could pass unnoticed.

The class exercises the readers from two sides: the text that Program.Main prints and the lists that the Rellena* methods fill. For clientes both sides are covered well. RellenaListaDaCamposConTiposPostgresql checks the type, length, nullability, default and description of several columns, and then the prefixed field list. For lineas the picture is thinner. ArranqueMuestraTablasClavesGeneradoresEIndices asserts the printed line "servida bool DEFAULT FALSE" and the key "PRIMARY KEY (linea,pedido)". GeneradorACeroSeGuardaComoUno checks only Campo and ValorActual of gen_lineas. IndicesDeUsuarioSinClavesPrimarias checks only Campos and Unico of idx_lineas_cantidad. Nothing reads the lineas field list directly.

That matters because the printed line and the list are two different things. Main probably builds the line from TipoPG, PermiteNull and ValorInicial. If the bool mapping changed in the list while Main compensated, or the other way round, only one side would show it. The boolean column is also a type mapping that no list-level test touches. The missing Tabla checks are a similar gap. An attribution mistake, such as the generator or the index being tied to the wrong relation, would pass both of those tests as they stand.

There is a smaller weakness in the Campo helper. It returns lista.Find(...) directly, and its own comment admits that a misspelled name "fails later as a null reference". With more lookups by name coming, I want that failure to happen at the lookup and read as a failed assertion. So Campo keeps the result in a local, calls Assert.NotNull on it and returns it. Every current caller expects a field to be found, so this tightens the existing tests and loosens none of them. The doc comment has to change too, since it would otherwise describe the old behaviour.

The main addition is a new fact, RellenaListaDaCamposDeLineasConBooleano. It fills Campos("lineas") and checks the following. linea and pedido are not nullable, which follows from their being the composite primary key, just as id is not nullable for clientes. servida has TipoPG "bool", PermiteNull true and ValorInicial "FALSE". Those three values come straight from the printed line: nombre prints as "NOT NULL DEFAULT 'Sin nombre'" and its ValorInicial is "'Sin nombre'", so a line with no NOT NULL and "DEFAULT FALSE" should correspond to a nullable field whose default is "FALSE". I also assert that servida counts as neither a character nor a date type, using the same EstipoCaracter and EsTipoFecha calls the clientes test uses. I leave cantidad's exact type alone, because nothing in the file pins it down.

For the field list of lineas I cannot assert an exact string. The printed header "Tabla lineas (...)" is never asserted, and the key order "linea,pedido" comes from the primary key, not necessarily from the column order. So I split ListaCampos(lista, String.Empty) on commas. I then check that the number of names equals lista.Count and that each of linea, pedido, cantidad and servida is present. This also exercises the empty prefix, which no test passes today.

For clientes the column order is known from the printed header "Tabla clientes (id,nombre,estado,importe,alta,hora,modificado,codigo)". Next to the existing "c." assertion I add an exact comparison with the empty prefix. The current input gives "c.id,c.nombre,...,c.codigo" with "c.", and with String.Empty it should give "id,nombre,estado,importe,alta,hora,modificado,codigo", matching the header. This probably holds as long as ListaCampos simply concatenates the prefix and the name.

The attribution checks are one line each. In GeneradorACeroSeGuardaComoUno I assert Assert.Equal("lineas", g.Tabla) next to the existing Campo check. In the index test I assert Assert.Equal("lineas", simple.Tabla), which the printed "tabla lineas (cantidad)" already implies for the text side.

On the printed side, the startup test gains an assertion that a "Tabla lineas (" header appears. It also gains one that the generator line reads "Generador gen_lineas: tabla lineas, campo linea, valor actual 1". The list reports 1 for a generator stored at zero, and the gen_clientes line shows that the printed value is the list's ValorActual, so 1 is the expected text. I keep the same form as the gen_clientes assertion, without a trailing NewLine, to stay consistent with how the file already checks generator lines.

One edge case is the new Campo assertion itself. If a future test looks up a field that is legitimately absent and expects null, that test would break. No test does this today, and a test that wants to check absence should call Find directly and say so explicitly. Another edge case is the split on commas. A table with no fields would give a single empty string, and the count check would catch that, because lista.Count would be zero while the split has one element.

Nothing outside the test class changes. The helpers keep their signatures and the fixture is still shared, so the new fact only reads data already in the database. None of the existing assertions is weakened.

@@ -51,12 +51,14 @@
         }
 
         /// <summary>
-        /// List.Find returns null when no field has that name, so a misspelled name fails later as
-        /// a null reference.
+        /// List.Find returns null when no field has that name, so the result is checked here: a
+        /// misspelled or missing name fails at the lookup instead of later as a null reference.
         /// </summary>
         private static InfoEstructuraFirebird Campo(List<InfoEstructuraFirebird> lista, String nombre)
         {
-            return lista.Find(delegate(InfoEstructuraFirebird c) { return c.Campo == nombre; });
+            InfoEstructuraFirebird campo = lista.Find(delegate(InfoEstructuraFirebird c) { return c.Campo == nombre; });
+            Assert.NotNull(campo);
+            return campo;
         }
 
         /// <summary>
@@ -97,6 +99,9 @@
             // Boolean columns map to bool and keep their FALSE default.
             Assert.Contains("    servida bool DEFAULT FALSE" + Environment.NewLine, salida);
             Assert.Contains("    PRIMARY KEY (linea,pedido)", salida);
+            // The second table is listed too, and its generator shows the value the list reports.
+            Assert.Contains("Tabla lineas (", salida);
+            Assert.Contains("Generador gen_lineas: tabla lineas, campo linea, valor actual 1", salida);
             Assert.Contains("Generador gen_clientes: tabla clientes, campo id, valor actual 41", salida);
             Assert.Contains("Índice idx_clientes_codigo: tabla clientes (codigo,nombre) único", salida);
             Assert.Contains("Índice idx_lineas_cantidad: tabla lineas (cantidad)" + Environment.NewLine, salida);
@@ -159,6 +164,9 @@
             // The prefix goes before every name, and the names follow the table's column order.
             Assert.Equal("c.id,c.nombre,c.estado,c.importe,c.alta,c.hora,c.modificado,c.codigo",
                          InfoEstructuraFirebird.ListaCampos(lista, "c."));
+            // With an empty prefix the names come out bare, as in the table header Main prints.
+            Assert.Equal("id,nombre,estado,importe,alta,hora,modificado,codigo",
+                         InfoEstructuraFirebird.ListaCampos(lista, String.Empty));
         }
 
         [Fact]
@@ -191,6 +199,7 @@
         public void GeneradorACeroSeGuardaComoUno()
         {
             TablasGeneradores g = Generadores().Find(delegate(TablasGeneradores t) { return t.Generador == "gen_lineas"; });
+            Assert.Equal("lineas", g.Tabla);
             Assert.Equal("linea", g.Campo);
             // GEN_LINEAS was never set, so its stored value is zero, yet the list reports 1.
             Assert.Equal(1, g.ValorActual);
@@ -209,11 +218,38 @@
             Assert.Equal("codigo,nombre", unico.Campos);
             Assert.True(unico.Unico);
             TablasIndices simple = lista.Find(delegate(TablasIndices i) { return i.NombreIndice == "idx_lineas_cantidad"; });
+            Assert.Equal("lineas", simple.Tabla);
             Assert.Equal("cantidad", simple.Campos);
             Assert.False(simple.Unico);
             // Un índice por expresión no tiene segmentos: se añade con la lista de campos vacía.
             TablasIndices expresion = lista.Find(delegate(TablasIndices i) { return i.NombreIndice == "idx_clientes_estado"; });
             Assert.Equal(String.Empty, expresion.Campos);
+        }
+
+        [Fact]
+        public void RellenaListaDaCamposDeLineasConBooleano()
+        {
+            List<InfoEstructuraFirebird> lista = Campos("lineas");
+
+            // Both parts of the composite primary key are NOT NULL, like id in clientes.
+            Assert.False(Campo(lista, "linea").PermiteNull);
+            Assert.False(Campo(lista, "pedido").PermiteNull);
+
+            // The boolean column maps to bool and keeps its FALSE default at list level too.
+            InfoEstructuraFirebird servida = Campo(lista, "servida");
+            Assert.Equal("bool", servida.TipoPG);
+            Assert.True(servida.PermiteNull);
+            Assert.Equal("FALSE", servida.ValorInicial);
+            Assert.False(servida.EstipoCaracter());
+            Assert.False(servida.EsTipoFecha());
+
+            // The column order of lineas is not fixed here, so only the set of bare names is compared.
+            List<String> nombres = new List<String>(InfoEstructuraFirebird.ListaCampos(lista, String.Empty).Split(','));
+            Assert.Equal(lista.Count, nombres.Count);
+            Assert.Contains("linea", nombres);
+            Assert.Contains("pedido", nombres);
+            Assert.Contains("cantidad", nombres);
+            Assert.Contains("servida", nombres);
         }
 
         [Fact]
